The settings file can bring the program down or end up damaged. LoadFile handles only failures inside deserialization. If SetupData.xml exists but cannot be opened, for example because it is locked or access is denied, the exception escapes LoadFile at startup. A file whose root element is marked nil crashes with a null reference. SaveFile truncates SetupData.xml before it writes, so a write that fails part way leaves a half-written file. Every unreadable file should go through the usual load error handling, and a failed save should leave the previous settings file as it was.

LoadFile runs a retry loop around CFile.LoadFileSet and CFile.LoadErrorAction. Inside the loop it builds an XmlSerializer and reader settings with CheckCharacters off. It then opens a StreamReader on Path, wraps that in an XmlReader, and only then enters a try. The try covers the Deserialize call and the setting of Correct, and its bare catch calls LoadErrorAction with "SetupDataファイル". After the loop, the values of _Backup are copied into the CRotateDIB statics, a ViewSizeMax of 2 becomes 1, and SaveFile runs when nothing was read correctly.

The weak point is where the try starts. The StreamReader constructor and XmlReader.Create both sit outside it, so any failure to open the file goes unhandled. That includes an IOException from a sharing violation or an UnauthorizedAccessException from denied access or a path that is a directory. Such an exception leaves LoadFile altogether. The defaults are never applied, the recovery loop never sees it, and since the program calls LoadFile at startup, it probably takes the program down. The loop clearly means every read failure to go through LoadErrorAction, and open failures are simply missed.

There is a second hole in the same place. XmlSerializer.Deserialize does not always throw on a useless document. For a root element carrying xsi:nil="true" it returns null. The current code casts that null, sets Correct to true, leaves the loop, and then reads _Backup.ViewSizeMax on a null reference. A damaged or hand-edited file therefore crashes where it should fall back.

Here is the first example. SetupData.xml exists but another process holds it open exclusively. Today new StreamReader(Path) throws IOException, and nothing in LoadFile catches it. After the fix the whole read attempt sits in one place that returns null on any failure. The loop calls LoadErrorAction once, exactly as for malformed XML, and then either retries or keeps the defaults of 0, false and white. For a nil root the result is the same: today a NullReferenceException, afterwards one LoadErrorAction call and the normal fallback.

I move the reading into a private static ReadFile(string Path) that returns a CBackup or null. Its try covers creating the serializer, opening the stream, creating the XmlReader and deserializing. It uses Deserialize(...) as CBackup, so a null result and a failure look the same to the caller. The loop then has one plain branch. A non-null result is stored in _Backup and sets Correct. A null result calls LoadErrorAction(ref Err, "SetupDataファイル"), the same call with the same text as before. I keep the bare catch style of the file instead of catching particular exception types. The aim is that nothing unreadable escapes, and the file already treats every read failure the same way.

I considered sorting out access failures from bad content, so that the fallback SaveFile would not overwrite a file that was only locked. The program probably calls SaveFile again on exit with the current statics, which would be the defaults after a failed load. So such a guard would protect nothing unless SaveFile also changed how it decides what to write, and that goes beyond the fix. I leave the fallback save as it is.

SaveFile has a matching weakness on the write side. It calls CFile.FileBackup, then opens a StreamWriter on Path, which truncates SetupData.xml straight away, and then serializes. If the disk fills or the write fails midway, the bare catch swallows the error and a half-written SetupData.xml is left behind. Today that only comes to light on the next start, as a load error. A failed save should not damage a file that was fine before.

The fix is to serialize into SetupData.xtmp in the same DATA folder first. Only after that file is complete do I call CFile.FileBackup and swap it in. If SetupData.xml exists I use File.Replace(TempPath, Path, null), which replaces the file in one step in the same folder. Otherwise I use File.Move. I thought about File.Copy with overwrite, but it opens and truncates the destination, so the same partial-write window comes back. Deleting and then moving leaves a moment with no file at all. Keeping the temporary file next to the target also keeps Replace and Move on one volume.

This changes the order of the backup step. FileBackup now runs after the new content is written, not before serializing. If writing the temporary file fails, FileBackup is not called at all. That seems right, because SetupData.xml has not changed and there is nothing new to back up. The header comment says that SaveFile hands the paths to FileBackup before serializing, which is no longer true, so I rewrite that sentence. I also update the comment above the try so that it says a failed save leaves the previous file in place. I cannot fully vouch for that in the unlikely case where FileBackup moves the file away and the later Move fails, so the comment says "normally".

TempPath is declared before the try and set to null once the swap succeeds. The catch can then delete a leftover temporary file without needing another variable, and its own try and empty catch keep cleanup from throwing. A .xtmp left by an earlier crash is overwritten by the next StreamWriter, because that constructor truncates. If SetupData.xml is locked during the swap, File.Replace throws, the temporary file is deleted, and the old file stays as it was. That beats today's behaviour, where the StreamWriter fails and nothing useful happens either.

Some things stay the same. SaveFile still fills the same three fields and writes the same XML shape. The paths for the .xml and .xbak files are unchanged, and the signatures of LoadFile and SaveFile are unchanged. A malformed file still leads to exactly one LoadErrorAction call per failed attempt, so the dialog counts for corrupt-file cases should not move. The ViewSizeMax 2-to-1 mapping and the fallback save after the loop are not touched. What callers do notice is that LoadFile no longer throws for a locked or denied file or a nil root, and goes through LoadErrorAction instead.

The tests should cover these cases. With SetupData.xml opened exclusively by the test, LoadFile should return without an exception and show one LoadErrorAction dialog. A file holding a nil CBackup root should produce one dialog and leave CRotateDIB at 0, false and white. After SaveFile, SetupData.xml should deserialize to the current statics and no SetupData.xtmp should remain. When SetupData.xml is locked during SaveFile, its bytes should be unchanged afterwards and the temporary file should be gone.

@@ -1,9 +1,11 @@
 /*
  * Keeps three view settings of DllRotation.CRotateDIB in a per-user XML file under the DATA folder
  * of the user app data path. LoadFile deserializes a CBackup and copies its public fields into the
- * CRotateDIB statics. If no valid file is read, it writes the defaults back out. SaveFile does the
- * reverse, copying the statics into a new instance. It hands the .xml and .xbak paths to
- * CFile.FileBackup before serializing.
+ * CRotateDIB statics. If no valid file is read, it writes the defaults back out. A file that cannot
+ * be opened counts as unreadable just like bad content. SaveFile does the reverse, copying the
+ * statics into a new instance. It serializes into a temporary file next to the settings file, hands
+ * the .xml and .xbak paths to CFile.FileBackup, and only then swaps the temporary file in, so a
+ * failed write never leaves a half-written SetupData.xml.
  */
 using DllShare;
 using System.Drawing;
@@ -55,21 +57,15 @@
           break;
         }
 
-        //XML ファイルの読み込み
-        XmlSerializer serializer = new XmlSerializer(typeof(CBackup));
-        XmlReaderSettings ReadSettings = new XmlReaderSettings();
-        // With character checking off, characters that are invalid in XML do not abort the read.
-        ReadSettings.CheckCharacters = false; // 無効な文字がないかチェックしない
-        using (StreamReader sr = new StreamReader(Path)) {
-          using (XmlReader xr = XmlReader.Create(sr, ReadSettings)) {
-            try {
-              _Backup = (CBackup)serializer.Deserialize(xr);
-              Correct = true;
-            }
-            catch {
-              CFile.LoadErrorAction(ref Err, "SetupDataファイル");
-            }
-          }
+        // Opening, reading and deserializing all count as one read attempt, so a locked or denied
+        // file and an empty result go through the same error handling as malformed XML.
+        CBackup Loaded = ReadFile(Path);
+        if (Loaded != null) {
+          _Backup = Loaded;
+          Correct = true;
+        }
+        else {
+          CFile.LoadErrorAction(ref Err, "SetupDataファイル");
         }
       } while (!Correct && Err);
 
@@ -90,6 +86,29 @@
     }
 
     /// <summary>
+    /// 設定ファイルを読み込む。
+    /// 開けない・読めない・内容が不正な場合は null を返す。
+    /// </summary>
+    private static CBackup ReadFile(string Path) {
+      try {
+        //XML ファイルの読み込み
+        XmlSerializer serializer = new XmlSerializer(typeof(CBackup));
+        XmlReaderSettings ReadSettings = new XmlReaderSettings();
+        // With character checking off, characters that are invalid in XML do not abort the read.
+        ReadSettings.CheckCharacters = false; // 無効な文字がないかチェックしない
+        using (StreamReader sr = new StreamReader(Path)) {
+          using (XmlReader xr = XmlReader.Create(sr, ReadSettings)) {
+            // A root marked as nil deserializes to null and is treated like unreadable content.
+            return serializer.Deserialize(xr) as CBackup;
+          }
+        }
+      }
+      catch {
+        return null;
+      }
+    }
+
+    /// <summary>
     /// ファイルにバックアップの内容を保存する。
     /// </summary>
     internal static void SaveFile() {
@@ -100,8 +119,10 @@
         BackColor = DllRotation.CRotateDIB.BackColor
       };
 
-      // Any failure while creating the folder, backing up or writing is swallowed, and the
-      // settings are simply not saved.
+      // Any failure while creating the folder, writing, backing up or swapping is swallowed, and
+      // the settings are simply not saved; a half-written file never replaces SetupData.xml, which
+      // normally keeps its previous content.
+      string TempPath = null;
       try {
         //フォルダの作成
         string FolderDir = CApp.GetUserAppDataPath() + "\\DATA";
@@ -111,14 +132,35 @@
         //バックアップファイル名
         string Path = FolderDir + "\\SetupData.xml";
         string BackupPath = FolderDir + "\\SetupData.xbak";
-        CFile.FileBackup(Path, BackupPath);
+        TempPath = FolderDir + "\\SetupData.xtmp";
+
+        // The complete content goes to the temporary file first, so a write that fails part way
+        // never touches SetupData.xml.
         XmlSerializer serializer = new XmlSerializer(typeof(CBackup));
-        using (StreamWriter sw = new StreamWriter(Path)) {
+        using (StreamWriter sw = new StreamWriter(TempPath)) {
           serializer.Serialize(sw, _Backup);
           sw.Flush();
         }
+
+        // Only a fully written file is backed up over and swapped in.
+        CFile.FileBackup(Path, BackupPath);
+        if (File.Exists(Path)) {
+          File.Replace(TempPath, Path, null);
+        }
+        else {
+          File.Move(TempPath, Path);
+        }
+        TempPath = null;
       }
       catch {
+        // 書きかけの一時ファイルを残さない
+        if (TempPath != null) {
+          try {
+            File.Delete(TempPath);
+          }
+          catch {
+          }
+        }
       }
     }
 
